Each enemy type's stats live in a long if/else chain inside loadLevel. For thirteen enemy textures, plus the fallback for unknown names, that chain holds health, a fire-rate factor and an explosion colour. The rate-of-fire arithmetic is copied into every branch, and adding or tuning a type means finding the right branch among many near-identical ones. I want every enemy type's stats declared together in one compact table, set up when the Level is created, and loadLevel reduced to a lookup. Every ship loaded from an existing map must come out exactly as it does today.

In loadLevel, once the twelve fields of a line are parsed, a chain of fourteen branches compares textureName against "enemy1" through "enemy13". Each branch sets three values: health, rateOfFire and explosionColour. The final else covers any name that matches none of them. Every branch also repeats the rate-of-fire expression, a factor times (yStartPosition / 10). Only the factor differs, and it is 12, 13 or 14. The chain is roughly ninety lines of loadLevel, and it is nearly all duplication.

The real data is small. Each enemy type is a name, a health value, a factor and a colour. The code that uses that data is identical for every type. Because the data is spread through control flow, it is hard to compare types. Enemy3 and enemy11 share factor 13. Enemy2 is the only type with 14. Enemy3, enemy4 and enemy5 share the green explosion that the fallback also uses. None of this shows without reading every branch. Adding an enemy14 texture means copying six lines and hoping the pasted arithmetic stays right.

My plan is a small private nested class, EnemyType, holding health, fireRateFactor and explosionColour. A Dictionary keyed by texture name maps to these, and a method called from the constructor fills it with one line per type. loadLevel then calls TryGetValue. On a miss it uses a separate unknownEnemyType instance that holds the old else-branch values: health 30, factor 0 and Color(0, 255, 50). After that, loadLevel computes rateOfFire from the factor in one place. System.Collections.Generic is already imported for List, so Dictionary needs no new using.

I keep the factor in the table, not the finished rate. The rate depends on the local yStartPosition, which is fixed at 60 in loadLevel. Storing 72, 78 or 84 would copy that dependency into the table, and the two could drift apart if the local ever changes. With the factor stored, the single expression fireRateFactor * (yStartPosition / 10) yields exactly what each branch produced. The fallback's factor of 0 gives 0 * 6 = 0, which matches the old rateOfFire = 0, so the fallback needs no special case.

The code suggests another option: index into imageList, which already lists the same thirteen names in order, and keep parallel arrays of health, factors and colours. I reject it. imageList has twenty slots and the last seven are null, so parallel arrays would need matching lengths and a linear search by name, and a misplaced entry would silently shift every stat after it. A dictionary keyed by the same string the chain compares against keeps each type's data on one line. I leave imageList and createImageList as they are, because they may be used elsewhere in the program.

Matching has to stay exactly the same. The chain uses == on strings, which is an ordinal, case-sensitive comparison. A Dictionary<String, ...> built with no comparer argument also uses ordinal, case-sensitive equality, so "Enemy2" or "enemy2 " with a trailing space still misses and gets the fallback, as before. textureName comes from String.Split, so it is never null, and TryGetValue, which throws on a null key, never receives one.

Here is one example. A line starting "enemy2,..." currently lands in the second branch and gets health 300, rateOfFire 14 * 6 = 84 and Color(255, 255, 0). With the table, TryGetValue finds the enemy2 entry holding 300, 14 and (255, 255, 0). The one shared expression gives 84, and the same colour goes to setExplosionColour. setPoints still receives 300, since it still reads health.

A second example covers the miss path. A line starting "enemy14,..." or "Enemy1,..." currently falls through every comparison into the else and gets health 30, rateOfFire 0 and Color(0, 255, 50). In the new code TryGetValue returns false, enemyType becomes unknownEnemyType, and the three values are again 30, 0 and (0, 255, 50). The ship is built the same way, and its points are still 30.

Color is a value type, so handing the stored colour to setExplosionColour copies it, just as the old code passed a fresh Color each time. Two ships of the same type cannot share mutable state through it. The EnemyType instances are only read in loadLevel, never written. Since they are per-Level instance state, separate Level objects do not interfere with each other.

Order of construction matters a little. The dictionary and unknownEnemyType are field initialisers, so they exist before the constructor body runs, and the constructor calls the new fill method next to createImageList. loadLevel is only reached on a constructed Level, so the table is always populated by then. The method writes through the indexer rather than Add, so calling it a second time would overwrite entries rather than throw.

Some comments have to follow the code. The comment inside the enemy1 branch that explains 12 * (60 / 10) = 72, and notes that 13 and 14 give 78 and 84, goes away with the branch. I move that explanation next to the table, where the factors are listed, and leave a short note at the single rate computation. The header comment says each line "picks health, rate of fire and explosion colour from the texture name". That is still broadly true, but I reword it to say the values come from the enemy type table, so the header describes the new structure.

Inside loadLevel I declare the enemyType local alongside health and rateOfFire, following the method's habit of declaring locals at the top. I keep explosionColour declared inside the loop as before, now initialised straight from the lookup. Everything from createSpaceShip onward stays as it is. It still reads health, rateOfFire and explosionColour under the same names, so the 162 shift, the velocity scaling, the "arrived" check and the flag handling do not change.

Existing callers see no difference. The game constructs one Level and calls loadLevel with a level name, and the tests call loadLevel on two map files in turn with the same Level instance. Both get lists of ships with the same health, points, rate of fire and explosion colour as before. The public signatures of Level's existing methods stay the same, and the only new public member is the method that fills the table.

A test should pin the lookup against the old values. For a map containing every enemy name, each ship's rate of fire should be 72, except 78 for enemy3 and enemy11 and 84 for enemy2, and health and points should match the old branches. For an unrecognised or wrongly cased name, the ship should have health 30, points 30, rate of fire 0 and the (0, 255, 50) colour. Loading two maps in a row on one Level should give the second map's values unaffected by the first.

@@ -1,7 +1,8 @@
 /*
  * Turns a level text file into a list of configured enemy SpaceShip objects. loadLevel clears the
  * stored lines, calls readFile to fill enemyDetails, then parses each comma-separated line. For
- * each line it picks health, rate of fire and explosion colour from the texture name, shifts X by
+ * each line it looks up health, rate of fire and explosion colour for the texture name in the
+ * enemy type table built by the constructor, shifts X by
  * 162, and computes a velocity that moves the ship toward its target at 3 units per update.
  * enemyDetails is instance state that each loadLevel call resets.
  */
@@ -20,10 +21,33 @@
         String[] imageList = new String[20];
         List<String> enemyDetails = new List<String>();
         Calculations levelCalculations = new Calculations();
+        /// <summary>
+        /// Stats for each known enemy texture name. Names not found here use unknownEnemyType.
+        /// </summary>
+        Dictionary<String, EnemyType> enemyTypes = new Dictionary<String, EnemyType>();
+        EnemyType unknownEnemyType = new EnemyType(30, 0, new Color(0, 255, 50));
+
+        /// <summary>
+        /// Health, fire-rate factor and explosion colour for one enemy texture name.
+        /// </summary>
+        private class EnemyType
+        {
+            public int health;
+            public int fireRateFactor;
+            public Color explosionColour;
+
+            public EnemyType(int health, int fireRateFactor, Color explosionColour)
+            {
+                this.health = health;
+                this.fireRateFactor = fireRateFactor;
+                this.explosionColour = explosionColour;
+            }
+        }
 
         public Level()
         {
             createImageList();
+            createEnemyTypes();
         }
 
         public void createImageList()
@@ -41,6 +65,25 @@
             imageList[10] = "enemy11";
             imageList[11] = "enemy12";
             imageList[12] = "enemy13";
+        }
+
+        public void createEnemyTypes()
+        {
+            // The factor is multiplied by (yStartPosition / 10) in loadLevel. With yStartPosition
+            // at 60 that is 6, so factors 12, 13 and 14 give rates of 72, 78 and 84.
+            enemyTypes["enemy1"] = new EnemyType(100, 12, new Color(137, 26, 182));
+            enemyTypes["enemy2"] = new EnemyType(300, 14, new Color(255, 255, 0));
+            enemyTypes["enemy3"] = new EnemyType(300, 13, new Color(0, 255, 50));
+            enemyTypes["enemy4"] = new EnemyType(100, 12, new Color(0, 255, 50));
+            enemyTypes["enemy5"] = new EnemyType(200, 12, new Color(0, 255, 50));
+            enemyTypes["enemy6"] = new EnemyType(100, 12, new Color(0, 59, 255));
+            enemyTypes["enemy7"] = new EnemyType(50, 12, new Color(255, 255, 0));
+            enemyTypes["enemy8"] = new EnemyType(100, 12, new Color(255, 0, 149));
+            enemyTypes["enemy9"] = new EnemyType(200, 12, new Color(255, 0, 149));
+            enemyTypes["enemy10"] = new EnemyType(300, 12, new Color(255, 255, 0));
+            enemyTypes["enemy11"] = new EnemyType(200, 13, new Color(255, 106, 0));
+            enemyTypes["enemy12"] = new EnemyType(200, 12, new Color(0, 255, 214));
+            enemyTypes["enemy13"] = new EnemyType(300, 12, new Color(255, 0, 0));
         }
         public void readFile(String fileName)
         {
@@ -98,6 +141,7 @@
             String doesSMovements;
             int health;
             int rateOfFire;
+            EnemyType enemyType;
             double distance;
             double speed;
             double xVelocity;
@@ -129,93 +173,16 @@
                 canHome = parts[9];
                 containsPowerUp = parts[10];
                 doesSMovements = parts[11];
-                Color explosionColour;
-                if (textureName == "enemy1")
-                {
-                    health = 100;
-                    // yStartPosition is 60, so integer division gives 6 and this rate is 72; the
-                    // factors 13 and 14 used by other types give 78 and 84.
-                    rateOfFire = 12 * (yStartPosition / 10);
-                    explosionColour = new Color(137, 26, 182);
-                }
-                else if (textureName == "enemy2")
-                {
-                    health = 300;
-                    rateOfFire = 14 * (yStartPosition / 10);
-                    explosionColour = new Color(255, 255, 0);
-                }
-                else if (textureName == "enemy3")
-                {
-                    health = 300;
-                    rateOfFire = 13 * (yStartPosition / 10);
-                    explosionColour = new Color(0, 255, 50);
-                }
-                else if (textureName == "enemy4")
-                {
-                    health = 100;
-                    rateOfFire = 12 * (yStartPosition / 10);
-                    explosionColour = new Color(0, 255, 50);
-                }
-                else if (textureName == "enemy5")
-                {
-                    health = 200;
-                    rateOfFire = 12 * (yStartPosition / 10);
-                    explosionColour = new Color(0, 255, 50);
-                }
-                else if (textureName == "enemy6")
-                {
-                    health = 100;
-                    rateOfFire = 12 * (yStartPosition / 10);
-                    explosionColour = new Color(0, 59, 255);
-                }
-                else if (textureName == "enemy7")
-                {
-                    health = 50;
-                    rateOfFire = 12 * (yStartPosition / 10);
-                    explosionColour = new Color(255, 255 ,0);
-                }
-                else if (textureName == "enemy8")
-                {
-                    health = 100;
-                    rateOfFire = 12 * (yStartPosition / 10);
-                    explosionColour = new Color(255, 0, 149);
-                }
-                else if (textureName == "enemy9")
-                {
-                    health = 200;
-                    rateOfFire = 12 * (yStartPosition / 10);
-                    explosionColour = new Color(255, 0, 149);
-                }
-                else if (textureName == "enemy10")
-                {
-                    health = 300;
-                    rateOfFire = 12 * (yStartPosition / 10);
-                    explosionColour = new Color(255, 255, 0);
-                }
-                else if (textureName == "enemy11")
-                {
-                    health = 200;
-                    rateOfFire = 13 * (yStartPosition / 10);
-                    explosionColour = new Color(255, 106, 0);
-                }
-                else if (textureName == "enemy12")
-                {
-                    health = 200;
-                    rateOfFire = 12 * (yStartPosition / 10);
-                    explosionColour = new Color(0, 255, 214);
-                }
-                else if (textureName == "enemy13")
-                {
-                    health = 300;
-                    rateOfFire = 12 * (yStartPosition / 10);
-                    explosionColour = new Color(255, 0, 0);
-                }
-                else
-                {
-                    explosionColour = new Color(0, 255, 50);
-                    health = 30;
-                    rateOfFire = 0;
-                }
+                // Names missing from enemyTypes, including other casings of known names, get
+                // health 30, no firing and a green explosion.
+                if (!enemyTypes.TryGetValue(textureName, out enemyType))
+                {
+                    enemyType = unknownEnemyType;
+                }
+                health = enemyType.health;
+                // yStartPosition is 60, so integer division gives 6 and a factor of 12 gives 72.
+                rateOfFire = enemyType.fireRateFactor * (yStartPosition / 10);
+                Color explosionColour = enemyType.explosionColour;
                 // Spawn X and target X both get 162 added, so the direction and distance between
                 // them do not change.
                 SS = createSpaceShip(spawnXPosition + 160+2, spawnYPosition, textureName, health);
